When a select has a table whose join tree fails validation, the nested join normalizer throws at the first such table. The tables after it are never flattened, even though the normalizer is already handed a shared error list. Code that wants every problem from one pass cannot get it. Let the creator of the normalizer ask for these failures to go to that list instead: one entry per affected select, each rejected table left as it stood in the table list, the other tables still flattened. Asking for this without a list should fail at once. Existing callers must still get the exception.

The normalizer walks the table list of a select, replaces nested join tables with flat ones, and then checks any table that has joined tables through ValidateJoinTree. When that check says no, it builds an exception from the select and throws it on the spot. That is a sound default, but it is the only behaviour on offer, and it ends the walk at the first bad table.

The awkward part is that the constructor already takes a list of exceptions and hands it to its base. A caller that supplies such a list has somewhere to put failures, yet this one never lands there. The cause is simply the unconditional throw inside the loop, so the choice has to be made at that point, with everything before it left alone.

I want the choice made when the normalizer is constructed, not on each Normalize call. Normalize is an override with a fixed signature, so an extra argument there would not fit the pipeline. A constructor overload with a boolean does fit, and the two-argument constructor can delegate to it with false. NestedJoinNormalizer creates this step with a null next and its own list through the two-argument form, so it keeps compiling and keeps getting the exception.

I considered catching the exception around the whole walk and adding it to the list there. That would be shorter, but it would still abandon the tables after the bad one, which is half of what is wrong. It would also swallow unrelated failures from the flattening itself. Deciding right where the exception is built affects only join trees that ValidateJoinTree rejects.

The subtle case is a nested table. The loop puts the flattened form into the list, sets changed to true and points its local at that form before validation happens. If validation then fails and I merely move on, the entry keeps a half-processed replacement. While the exception ends the run this hardly matters, but once the walk goes on, a rejected table should be the one that was there at the start. So I keep the original entry and the earlier value of changed for each iteration, and put both back on rejection.

Take a select with two tables, where the first has a join tree that fails validation and the second is a nested join table that flattens cleanly. At present index 0 throws, index 1 is never reached and nothing is written back. With collecting on, index 0 adds one exception and keeps its table, index 1 is flattened, changed ends as true, and the list goes back with one replaced entry. With collecting off, index 0 throws just as it does now.

Now take a select with a single nested table whose flattened form is rejected. Today the entry at index 0 is overwritten, changed becomes true, and then the exception leaves the method. With collecting on, the entry is overwritten for a moment, the exception is recorded, the original goes back into position 0 and changed returns to false, so no write-back is due. Restoring the object is enough as long as FlattenTable only builds new tables and does not alter its input; that is probably so, but it is worth checking in the helper that appends joins.

The exception carries the select as its argument, not the table. Two rejected tables in one select would therefore give two entries that say the same thing, which is noise for whoever reads the list. I record the first and skip the rest for that select. The flag for this is local to the call, so a later select handled by the same instance still gets an entry of its own.

Collecting without a list makes no sense, because the failure would have nowhere to go and would surface later as a null reference deep in the loop. The new constructor refuses that combination with an ArgumentNullException. It does so only when collecting is asked for, so a null list with the existing constructor is treated as before. A caller that collects also takes on a duty: after Normalize returns it has to look at the list, since the select may still hold a table that was not flattened. The constructor's documentation should say where the failures go.

Tests should pin the default first: a rejected join tree still throws through the two-argument constructor. With collecting on, they should cover a bad table followed by a good nested one, two bad tables giving a single entry, and a rejected nested table that is the same object in the list afterwards. One more should cover a null list with collecting on. The header comment and the comment at the validation step both say that rejection always throws, so they need to describe both outcomes.

@@ -2,8 +2,10 @@
  * Rewrites SELECT statements so that nested join tables in their table list become flat join
  * chains. Normalize recurses through both sides of a union, runs a NormalizingQueryVisitor over
  * each select, then walks the tables, flattening nested ones. It also validates and flattens any
- * table that has joined tables, or throws when ValidateJoinTree rejects it. FlattenTable does the
- * rebuilding, and the table list is written back only when an entry was replaced.
+ * table that has joined tables. When ValidateJoinTree rejects such a table it throws, or, if the
+ * creator asked for join errors to be collected, records the exception in the shared error list,
+ * leaves that table as it was and goes on with the next one. FlattenTable does the rebuilding, and
+ * the table list is written back only when an entry was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,29 @@
 {
     internal sealed class NestedJoinNormalizer2 : MelmeTro.core.QryNormalizePipeLine
     {
-        public NestedJoinNormalizer2(MelmeTro.core.QryNormalizePipeLine next, System.Collections.Generic.IList<System.Exception> errors) : base(next, errors)
+        // True when a rejected join tree goes to the shared error list instead of being thrown.
+        private readonly bool collectJoinErrors;
+
+        /// <summary>
+        /// Creates a normalizer that either throws on a rejected join tree or collects the failure.
+        /// When collecting, the error list receives one exception for each select that has rejected
+        /// tables, those tables stay unflattened, and the remaining tables are still processed.
+        /// </summary>
+        public NestedJoinNormalizer2(MelmeTro.core.QryNormalizePipeLine next, System.Collections.Generic.IList<System.Exception> errors, bool collectJoinErrors) : base(next, errors)
+        {
+            // Without a list the collected failures would have nowhere to go.
+            if (collectJoinErrors && errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            this.collectJoinErrors = collectJoinErrors;
+        }
+
+        /// <summary>
+        /// Creates a normalizer that throws on the first rejected join tree.
+        /// </summary>
+        public NestedJoinNormalizer2(MelmeTro.core.QryNormalizePipeLine next, System.Collections.Generic.IList<System.Exception> errors) : this(next, errors, false)
         {
         }
 
@@ -44,30 +68,52 @@
 
             EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables = select.GetTables();
             bool changed = false;
+            // The exception is built from the select, not from the table, so one entry in the error
+            // list covers every rejected table of this select.
+            bool errorRecorded = false;
             for (int index = 0; index < tables.Size(); index++)
             {
-                EvdeFen.Sql.SqlTable table = tables.Get(index);
+                EvdeFen.Sql.SqlTable original = tables.Get(index);
+                EvdeFen.Sql.SqlTable table = original;
+                bool changedBefore = changed;
                 if (table.IsNestedJoinTable())
                 {
                     EvdeFen.Sql.SqlTable flattened = FlattenTable(table);
                     tables.Set(index, flattened);
                     changed = true;
                     // Reassigning the local means the joined-table check below sees the flattened
-                    // table, so one entry can be flattened twice in a single pass.
+                    // table, so one entry can be flattened twice in a single pass. The original is
+                    // kept in case that check rejects the entry.
                     table = flattened;
                 }
 
                 if (SqlQueryAnalyzer.HasJoinedTable(table))
                 {
-                    // A join tree that fails validation stops normalization with an exception
-                    // built from the select.
+                    // A join tree that fails validation leads to an exception built from the select.
+                    // It stops normalization unless join errors are being collected.
                     if (!SqlQueryAnalyzer.ValidateJoinTree(table))
                     {
                         string message = ResponseParser.DecodeStringAlternate(2, 333530715, 'T');
                         string code = TDS.Core.TDS_Token.DecodeCachedString(typeof(MelmeTro.Formatters.isalphabetic), 0, 1094184380);
                         object[] args = new object[1];
                         args[0] = ValueConverter.GetValueOr<object>(select, 400, 'Ƨ');
-                        throw ErrorMessages.CreateException(message, code, args);
+                        System.Exception error = ErrorMessages.CreateException(message, code, args);
+                        if (!collectJoinErrors)
+                        {
+                            throw error;
+                        }
+
+                        if (!errorRecorded)
+                        {
+                            exceptions.Add(error);
+                            errorRecorded = true;
+                        }
+
+                        // A nested table has already been replaced at this point, so the entry and
+                        // the changed flag go back to what they were before this table.
+                        tables.Set(index, original);
+                        changed = changedBefore;
+                        continue;
                     }
 
                     tables.Set(index, FlattenTable(table));
